A recurrence pattern accepts and writes back rules that RFC 5545 forbids. COUNT together with UNTIL, a BYDAY ordinal under FREQ=WEEKLY, BYMONTHDAY=0 or 32, an INTERVAL of 0 and a lower-case WKST all go through silently. Callers such as the CalDAV helper repeat some of these checks by hand. Occurrence expansion may then run on rules it cannot handle.

The pattern should be able to report, without throwing and without changing itself, which rules it breaks, and give a readable message for each one. Parsing and the written text must stay exactly as they are today.

The constructor is deliberately lenient. It splits the text on ';' and '=', upper-cases the name, FREQ and BYDAY, and routes each part to a property. It throws only when a number or the UNTIL date cannot be parsed. Everything else is accepted: an INTERVAL or COUNT of zero or below, both COUNT and UNTIL, BYMONTHDAY values of 0 or 40, BYHOUR=25, BYDAY codes such as "XX" or "9MO" under a weekly frequency, and a FREQ the file does not know. The Frequency comment says outright that any other FREQ value is kept as written.

That leniency is right for a sync layer, because a server's rule should round-trip unchanged. But nothing answers the question "is this rule actually valid?" The CalDAV helper checks Interval < 1 and whether Frequency is MONTHLY or YEARLY by itself. That suggests callers need these answers and currently rebuild them piecemeal.

WKST is the sharpest case. WeekStart returns the value as written, not upper-cased. The event expansion probably looks that value up in a table of upper-case day codes with Array.IndexOf. A rule carrying "WKST=su" would then yield index -1 and an invalid DayOfWeek. The pattern can at least say that such a value is not a day code the rest of the program understands.

I do not want to make the constructor strict. Throwing on a rule a server sent would break sync of items that today load fine. It would also change what callers "rightly pass today". The reasonable shape is an opt-in check: a public Validate method that returns one message per broken rule, plus an IsValid property for callers who only need a yes or no. Returning messages rather than a single bool lets a caller log or show why a rule is rejected. Returning an empty list for a valid rule keeps the common case cheap to test.

The checks follow RFC 5545 for the parts this class models. FREQ must be present and be one of SECONDLY, MINUTELY, HOURLY, DAILY, WEEKLY, MONTHLY or YEARLY. The comparison is exact, because the constructor upper-cases it and the CalDAV helper compares it exactly too, so a lower-case value set from code is reported. INTERVAL and COUNT must be at least 1. COUNT and UNTIL must not both be set. The numeric lists get their ranges: BYSECOND 0 to 60, BYMINUTE 0 to 59, BYHOUR 0 to 23, BYMONTH 1 to 12, and BYMONTHDAY 1 to 31 or -31 to -1. BYMONTHDAY is also rejected under FREQ=WEEKLY.

BYDAY needs a small parser. The last two characters must be a day code, and the prefix, if any, must be a signed non-zero ordinal between -53 and 53. An ordinal is only allowed with MONTHLY or YEARLY, and not with YEARLY when BYWEEKNO is present. BYWEEKNO lives in otherParts, so that check looks it up there by key, the same way WeekStart does.

For WKST I compare WeekStart exactly against the upper-case day codes. It defaults to "MO" when absent, so a missing part never fails. "WKST" written without '=' comes back as an empty string and is reported.

The check does not read or alter otherParts beyond WKST and BYWEEKNO. BYSETPOS, BYYEARDAY and the rest stay "kept as written". HasUnexpandedParts already tells the expansion to leave them alone, so reporting their ranges would be a separate job.

The day codes and frequencies become two private static arrays near the format constants. The event class probably has its own copy of the day codes, but it is a different class, and keeping this file self-contained matches how it already owns its formats. Membership uses the LINQ Contains the file already imports. The ordinal is parsed with int.TryParse, NumberStyles.AllowLeadingSign and the invariant culture. That accepts "+2" and "-1" and rejects embedded spaces. NumberStyles comes from System.Globalization, which is already imported.

Messages are built with invariant number formatting, as AddList does, so "-1" reads the same in every culture. Each message names the part and the offending value, for example "BYMONTHDAY=32 …". One bad value in a list produces one message, so a list with two bad values produces two.

Take "FREQ=WEEKLY;BYDAY=2MO;COUNT=3;UNTIL=20240101". Today it parses without complaint and prints "FREQ=WEEKLY;UNTIL=20240101;COUNT=3;BYDAY=2MO". Nothing tells the caller it is illegal. With the change, ToString prints the same text. Validate returns two messages in order: first that COUNT and UNTIL cannot both be set, then that BYDAY=2MO has an ordinal, which weekly rules do not allow. IsValid is false.

A second case is "FREQ=MONTHLY;BYMONTHDAY=0,32;WKST=su". It prints back as "FREQ=MONTHLY;BYMONTHDAY=0,32;WKST=su" both before and after. Validate reports BYMONTHDAY=0, BYMONTHDAY=32 and WKST=su. "FREQ=MONTHLY;BYDAY=-1FR" produces an empty list.

Nothing else changes. The constructor, ToString, Equals, GetHashCode, the Until handling and the list properties are untouched, so every existing caller compiles and gets the same text and equality. Validate reads public lists that callers may fill directly, such as the CalDAV helper adding to ByDay. A lower-case day code added there is reported, since ToString writes it exactly as stored.

I add a sentence to the file header, and notes on Frequency and WeekStart, saying that Validate reports these values. That keeps those comments accurate.

Tests should pin the examples above, including message order. They should cover boundary values: BYSECOND=60 is valid and 61 is not, BYMONTHDAY=-31 is valid and -32 is not, and BYDAY=53MO under YEARLY is valid while 54MO and 0MO are not. They should cover a rule with WKST absent and check that validation never throws. They should also confirm that ToString is identical before and after calling Validate.

@@ -3,7 +3,8 @@
  * by their normalised text. The constructor splits on ';' and '=', upper-cases names, FREQ and
  * BYDAY, and routes each part to a property. Unknown parts go to otherParts in their original
  * order. ToString rebuilds the text in a fixed order with the unknown parts last. FTEvent reads
- * Frequency, the BY* lists, WeekStart and HasUnexpandedParts to expand occurrences.
+ * Frequency, the BY* lists, WeekStart and HasUnexpandedParts to expand occurrences. Parsing stays
+ * lenient; Validate reports the RFC 5545 rules a pattern breaks without changing or rejecting it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
     {
         private const string DateFormat = "yyyyMMdd";
         private const string DateTimeFormat = "yyyyMMdd'T'HHmmss";
+
+        // The FREQ values of RFC 5545 and the two-letter day codes used by BYDAY and WKST.
+        private static readonly string[] Frequencies = { "SECONDLY", "MINUTELY", "HOURLY", "DAILY", "WEEKLY", "MONTHLY", "YEARLY" };
+        private static readonly string[] DayCodes = { "SU", "MO", "TU", "WE", "TH", "FR", "SA" };
 
         private readonly List<KeyValuePair<string, string>> otherParts = new List<KeyValuePair<string, string>>();
         private DateTime? until;
@@ -87,7 +92,7 @@
         {
         }
 
-        // DAILY, WEEKLY, MONTHLY, YEARLY (or any other FREQ value, kept as written)
+        // DAILY, WEEKLY, MONTHLY, YEARLY (or any other FREQ value, kept as written; Validate reports it)
         public string Frequency { get; set; }
 
         /// <summary>
@@ -122,11 +127,17 @@
 
         /// <summary>
         /// The WKST value as written, not upper-cased; Monday when the part is absent.
+        /// Validate reports a value that is not one of the upper-case day codes.
         /// </summary>
         internal string WeekStart => otherParts.FirstOrDefault(x => x.Key == "WKST").Value ?? "MO";
 
         // BYSETPOS, BYYEARDAY, BYWEEKNO and the like are kept as written but not expanded
         internal bool HasUnexpandedParts => otherParts.Any(x => x.Key != "WKST");
+
+        /// <summary>
+        /// True when Validate finds no problem.
+        /// </summary>
+        public bool IsValid => Validate().Count == 0;
 
         public override string ToString()
         {
@@ -172,6 +183,66 @@
             return ToString().GetHashCode();
         }
 
+        /// <summary>
+        /// Checks the pattern against the RRULE rules of RFC 5545 and returns one message per problem;
+        /// an empty list means the pattern is valid. Of the parts kept as written only WKST is checked,
+        /// and BYWEEKNO is only looked at for its clash with BYDAY ordinals. The pattern is not changed.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            var errors = new List<string>();
+            if (string.IsNullOrEmpty(Frequency))
+            {
+                errors.Add("FREQ is required.");
+            }
+            else if (!Frequencies.Contains(Frequency))
+            {
+                errors.Add("FREQ=" + Frequency + " is not a known frequency.");
+            }
+            if (Interval < 1)
+            {
+                errors.Add("INTERVAL=" + Interval.ToString(CultureInfo.InvariantCulture) + " must be 1 or more.");
+            }
+            if (Count.HasValue && Count.Value < 1)
+            {
+                errors.Add("COUNT=" + Count.Value.ToString(CultureInfo.InvariantCulture) + " must be 1 or more.");
+            }
+            if (Count.HasValue && until.HasValue)
+            {
+                errors.Add("COUNT and UNTIL cannot both be set.");
+            }
+            CheckRange(errors, "BYSECOND", BySecond, 0, 60);
+            CheckRange(errors, "BYMINUTE", ByMinute, 0, 59);
+            CheckRange(errors, "BYHOUR", ByHour, 0, 23);
+            CheckSignedRange(errors, "BYMONTHDAY", ByMonthDay, 31);
+            CheckRange(errors, "BYMONTH", ByMonth, 1, 12);
+            if (ByMonthDay.Count > 0 && Frequency == "WEEKLY")
+            {
+                errors.Add("BYMONTHDAY cannot be used with FREQ=WEEKLY.");
+            }
+            foreach (var code in ByDay)
+            {
+                int ordinal;
+                if (!TryParseDay(code, out ordinal))
+                {
+                    errors.Add("BYDAY=" + code + " is not a valid day.");
+                }
+                else if (ordinal != 0 && Frequency != "MONTHLY" && Frequency != "YEARLY")
+                {
+                    errors.Add("BYDAY=" + code + " has an ordinal, which is only allowed with FREQ=MONTHLY or FREQ=YEARLY.");
+                }
+                else if (ordinal != 0 && Frequency == "YEARLY" && otherParts.Any(x => x.Key == "BYWEEKNO"))
+                {
+                    errors.Add("BYDAY=" + code + " has an ordinal, which is not allowed together with BYWEEKNO.");
+                }
+            }
+            if (!DayCodes.Contains(WeekStart))
+            {
+                errors.Add("WKST=" + WeekStart + " is not a valid day.");
+            }
+            return errors;
+        }
+
         private void ParseUntil(string value)
         {
             // A trailing "Z" marks UTC. Eight remaining characters mean a date; otherwise the "T"
@@ -202,5 +273,42 @@
                 parts.Add(name + "=" + string.Join(",", values.Select(x => Convert.ToString(x, CultureInfo.InvariantCulture))));
             }
         }
+
+        private static void CheckRange(List<string> errors, string name, List<int> values, int min, int max)
+        {
+            foreach (var value in values.Where(x => x < min || x > max))
+            {
+                errors.Add(name + "=" + value.ToString(CultureInfo.InvariantCulture) + " must be between "
+                    + min.ToString(CultureInfo.InvariantCulture) + " and " + max.ToString(CultureInfo.InvariantCulture) + ".");
+            }
+        }
+
+        private static void CheckSignedRange(List<string> errors, string name, List<int> values, int max)
+        {
+            // Negative values count from the end, so zero is the only gap in the range.
+            foreach (var value in values.Where(x => x == 0 || x < -max || x > max))
+            {
+                var limit = max.ToString(CultureInfo.InvariantCulture);
+                errors.Add(name + "=" + value.ToString(CultureInfo.InvariantCulture) + " must be between 1 and " + limit
+                    + " or between -" + limit + " and -1.");
+            }
+        }
+
+        private static bool TryParseDay(string code, out int ordinal)
+        {
+            // A day code with an optional signed ordinal from 1 to 53: "MO", "+2TU", "-1FR".
+            ordinal = 0;
+            if (code.Length < 2 || !DayCodes.Contains(code.Substring(code.Length - 2)))
+            {
+                return false;
+            }
+            var prefix = code.Substring(0, code.Length - 2);
+            if (prefix.Length == 0)
+            {
+                return true;
+            }
+            return int.TryParse(prefix, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out ordinal)
+                && ordinal != 0 && ordinal >= -53 && ordinal <= 53;
+        }
     }
 }
